Address exposes its town, county and country as flattened text for display, but nothing gives the address as a whole. Any screen, list or letter that needs it has to join the pieces itself, and an empty second line or a missing county easily leaves stray separators.

Provide the complete address as one comma-separated text, also reachable by property name like the other short names. Blank parts should disappear, surrounding spaces should be trimmed, and a part repeating the one before it should show once. Callers also need to choose their own separator and leave out the country. Existing members keep their behaviour.

The header says what the flattened properties are for: they fall back to an empty string when any link is missing, so that display code can use them without null checks. That promise covers one name at a time. CountryName, for instance, tests Town, Town.County and Town.County.Country, then returns either the country's name or an empty string. Nothing in this part of the class takes the next step and puts the pieces together.

The empty-string fallback is right for a single label and awkward for a joined text. Take an address with AddressLine1 "1 High Street", no second line, town "York", county "North Yorkshire", postcode "YO1 7HH" and country "England". CountryName gives "England" today, and a caller who joins all six pieces with a comma and a space gets "1 High Street, , York, North Yorkshire, YO1 7HH, England". The doubled comma appears because the missing line still counts as a piece. Each caller has to discover and handle that alone.

I want the joining to live on the entity, since it already owns the fallback rules and knows the parts. The core is a method, FormatAddress, which takes a separator and a flag for the country. FullAddress is a thin property over it that uses the comma separator and includes the country. With the values above, FullAddress gives "1 High Street, York, North Yorkshire, YO1 7HH, England", because the absent second line never reaches the join.

A property alone would be smaller, but it would fix one layout. A printed label wants line breaks, and domestic mail usually has no use for the country. A method alone would serve those cases but could not be named by a property path, which is how the short constants work. So I keep both, and add PShortFullAddress beside PShortCountryName so the one-line form can be referred to in the same manner. AddressCustomer holds an Address and uses a path starting with "Address.", so a path through it to the full text would probably work for binding too, though that still has to be checked.

I considered building the text with a chain of conditions that append a separator before each non-empty part. That spreads the same decision over six places, and the first part needs special care because it must not be preceded by a separator. Collecting the parts that qualify into a list and calling string.Join once removes the question altogether. It needs System.Collections.Generic, which is the only new import. I pass parts.ToArray() to the join so that the code does not depend on a newer overload of string.Join.

The order is a decision in its own right: the two address lines, town, county, postcode, then country. It suits addresses that have a county and a postcode, which is the shape this class models. Keeping the country last also makes the flag simple, since leaving it out only shortens the end of the text. I do not try to vary the order by country; the class offers no such information here, and guessing from a country's name would be fragile.

Blank needs a definition. The string fields carry no initial value, so null is an ordinary state for them, while the flattened names yield an empty string. Text made up only of spaces is just as useless on a label. The helper AddPart therefore returns on null, trims, and returns again if nothing remains. What it stores is the trimmed text, so a postcode of " YO1 7HH " comes out as "YO1 7HH". The stored values themselves are not touched, because trimming produces a new string.

Repeated names are the other thing that makes a joined address look wrong. A town and its county can share a name, and someone may type the town into the second address line as well. With town "Durham", county "Durham", line one "5 Mill Lane" and postcode "DH1 3RW", a plain join would read "5 Mill Lane, Durham, Durham, DH1 3RW". Comparing each part with the last one accepted, ignoring case, gives "5 Mill Lane, Durham, DH1 3RW" when the country is left out.

I limit that comparison to the immediate neighbour on purpose. Removing every repeated value would also drop a country that shares its name with the town even though a postcode stands between them, and there the country line still tells the reader something. The comparison is ordinal, so the result does not change with the culture of the running thread. I write System.StringComparison in full rather than importing the whole System namespace for a single use.

The extremes fall out of the same code. For an address with nothing filled in, CountryName returns an empty string today, and FullAddress also returns an empty string because the list stays empty. If only the town is set, the result is just its name, with no separator. A null separator is treated by string.Join as an empty one, so the parts run together instead of an exception being raised; the method's comment says so.

FullAddress carries no column attribute and has only a getter, and CountryName has the same form, so I expect the persistence layer to pass over it likewise. The comment on the new constant says it has no column behind it, to discourage use in queries. The header comment gains a sentence about the joined text, since it describes what the class offers to display code. The getter of CountryName keeps its condition and both of its return values.

A test should pin the complete address in order, the missing second line without a doubled comma, and a part made only of spaces. It should also cover the shared town and county name in differing case, a country equal to the town with a postcode between them, and the address with no values at all. One more case should call FormatAddress with a line break and without the country, checking that the postcode comes last and no separator trails after it.

@@ -5,8 +5,11 @@
  * Town.County.Country, and short ones that name the flattened TownName, CountyName and CountryName
  * properties declared here. The flattened properties read through the town chain and fall back to
  * an empty string when any link is missing, so display code can use them without null checks.
+ * FullAddress and FormatAddress build on them to give the whole address as one piece of text,
+ * leaving out the parts that are blank.
  * Configuration comes from AddressConfig.Current.
  */
+using System.Collections.Generic;
 using norteNia.BLL.Address;
 using norteNia.Core;
 using norteNia.DAL.Attributes.Schema;
@@ -45,8 +48,18 @@
         public const string PShortTownName = "TownName";
         public const string PShortCountyName = "CountyName";
         public const string PShortCountryName = "CountryName";
+        /// <summary>
+        /// Names the computed one-line address. Like the short names above it has no column behind
+        /// it, so it is meant for display and binding, not for queries.
+        /// </summary>
+        public const string PShortFullAddress = "FullAddress";
         #endregion
         #region Fields
+
+        /// <summary>
+        /// Stands between the parts of the one-line address.
+        /// </summary>
+        private const string DefaultPartSeparator = ", ";
 
         private int? addressID;
 		private string postcode;
@@ -173,6 +186,58 @@
             }
         }
 
+        /// <summary>
+        /// The whole address on one line, country included, with its parts separated by commas.
+        /// Gives an empty string when no part is filled in.
+        /// </summary>
+        public string FullAddress
+        {
+            get { return FormatAddress(DefaultPartSeparator, true); }
+        }
+
+        #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Joins the parts of the address in this order: address lines, town, county, postcode,
+        /// country. Blank parts are left out together with their separator.
+        /// </summary>
+        /// <param name="separator">Text placed between two parts, for example a comma or a line
+        /// break. Null is treated as an empty string.</param>
+        /// <param name="includeCountry">False to end the text with the postcode.</param>
+        public string FormatAddress(string separator, bool includeCountry)
+        {
+            List<string> parts = new List<string>();
+
+            AddPart(parts, AddressLine1);
+            AddPart(parts, AddressLine2);
+            AddPart(parts, TownName);
+            AddPart(parts, CountyName);
+            AddPart(parts, Postcode);
+            if (includeCountry)
+                AddPart(parts, CountryName);
+
+            return string.Join(separator, parts.ToArray());
+        }
+
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (value == null)
+                return;
+
+            string part = value.Trim();
+            if (part.Length == 0)
+                return;
+
+            // A town and its county can share a name. Only the neighbouring part is compared, so a
+            // country named like the town is still shown after the postcode.
+            if (parts.Count > 0 && string.Equals(parts[parts.Count - 1], part, System.StringComparison.OrdinalIgnoreCase))
+                return;
+
+            parts.Add(part);
+        }
+
         #endregion
 
         #region Infrastructure
